When an agent loses the NavMesh, its owner looks for a way back once a second, but always within the same 4 m. If the nearest walkable point is farther than that and the body does not move, every attempt fails the same way and the enemy stays stranded.

Recovery should reach farther the longer the agent remains off the mesh, up to 16 m, while a first attempt still looks no farther than it does now. Recoveries that needed the wider reach should appear in the movement log, because the jump can be noticeable. Direct recovery requests elsewhere keep their 4 m limit.

EnsureAgentOnNavMesh is the owner's periodic rescue. It leaves at once if this client is not the owner, if the agent is missing or disabled, if the agent is already on the NavMesh, or if the one-second interval has not passed. Otherwise it moves _nextAgentNavMeshRecoveryAt forward and calls TryRecoverAgentOntoNavMesh, which samples the NavMesh around transform.position with a fixed AgentNavMeshRecoveryRadius of 4f. The result of that call is thrown away.

That discarded result is the cause of the problem. A miss teaches the next attempt nothing, so if the body and the mesh both stay where they are, the second query is identical to the first and misses too. An agent off the mesh cannot walk itself closer, so the body probably does stay put unless something else moves it. The retry loop then only helps when the surroundings change.

The simplest answer is to raise the radius constant to 16 m. I don't want that, because it changes the very first attempt and also the direct calls to TryRecoverAgentOntoNavMesh, one of which comes from the movement code. A brief loss of the mesh could then cause a long jump where waiting a second would have settled it. A wider sample also costs more, and most recoveries should not need it. So the first search stays at 4 m, and each miss doubles the next one: 4, 8, 16, then 16 for as long as the agent is stranded. The cap keeps the possible displacement bounded.

Suppose the body sits 6 m from the nearest walkable point and the first attempt falls at Time.time 100. Today the 4 m search misses at 100, at 101, at 102 and so on without end. With the growing reach, the attempt at 100 still misses, but the one at about 101 searches 8 m, finds the point and warps there. At 12 m the third attempt succeeds, roughly two seconds after the first. At 3 m nothing differs, since the first 4 m search finds the point in both cases. At 20 m the agent remains stranded as it does today, which I accept as the price of the cap.

The wide reach must not leak into a later, unrelated loss of the mesh. I therefore split the early exit: not owning the enemy, having no enabled agent, or being on the NavMesh all put the radius back to 4 m, while waiting for the interval leaves it alone. If the interval check stayed in the same condition, the reset would run on the frames between attempts and the radius would never grow. Resetting on lost ownership matters as well, because a client that regains the enemy later should begin with a short search. A successful warp needs no reset of its own, since the next call finds the agent on the mesh and restores the radius.

The sampling and the warp move into a small helper that takes the radius. TryRecoverAgentOntoNavMesh ends by calling it with the 4 m constant, so its callers get the same search and the same return value as before, and its summary stays true. The periodic rescue can call the helper directly because its own condition has already established that the agent exists, is enabled and is off the mesh. A failed Warp after a successful sample also counts as a miss, which is reasonable: the agent is still stranded and another try is due.

A wide recovery may move the body much farther than anything this path does today, so I log it at level 1 in the Movement category with the radius that was used. Ordinary 4 m recoveries stay silent. A miss isn't logged either, as an agent beyond 16 m would otherwise write a line every second.

A test should place an agent 6 m from the mesh and pin down that the first attempt fails, that the second succeeds, and that the two are a full second apart. It should then push the agent off again and check that the search restarts at 4 m. A further case at 20 m should show the radius holding at 16, and a direct TryRecoverAgentOntoNavMesh call at 6 m should still return false even while the periodic search is wide.

@@ -11,6 +11,11 @@
 {
     private const float AgentNavMeshRecoveryIntervalSeconds = 1f;
     private const float AgentNavMeshRecoveryRadius = 4f;
+    private const float AgentNavMeshRecoveryMaxRadius = 16f;
+    private const float AgentNavMeshRecoveryRadiusGrowth = 2f;
+
+    /// <summary>Reach of the next periodic recovery search; grows while the agent stays stranded.</summary>
+    private float _agentRecoverySearchRadius = AgentNavMeshRecoveryRadius;
 
     private Transform _visualYawTarget;
     private Quaternion _visualYawBaseLocalRotation = Quaternion.identity;
@@ -44,17 +49,36 @@
 
     /// <summary>
     /// The owner puts an enabled agent that lost the NavMesh back onto it, at most once a second.
+    /// The search starts at 4 m and doubles after every miss, up to 16 m. It starts over once the
+    /// agent is back on the NavMesh, is disabled or belongs to another client.
     /// </summary>
     private void EnsureAgentOnNavMesh()
     {
-        if (!IsOwner || agent == null || !agent.enabled || agent.isOnNavMesh ||
-            Time.time < _nextAgentNavMeshRecoveryAt)
+        if (!IsOwner || agent == null || !agent.enabled || agent.isOnNavMesh)
+        {
+            _agentRecoverySearchRadius = AgentNavMeshRecoveryRadius;
+            return;
+        }
+
+        if (Time.time < _nextAgentNavMeshRecoveryAt)
         {
             return;
         }
 
         _nextAgentNavMeshRecoveryAt = Time.time + AgentNavMeshRecoveryIntervalSeconds;
-        TryRecoverAgentOntoNavMesh();
+        float searchRadius = _agentRecoverySearchRadius;
+        if (!WarpAgentToNavMesh(searchRadius))
+        {
+            _agentRecoverySearchRadius = Mathf.Min(
+                searchRadius * AgentNavMeshRecoveryRadiusGrowth,
+                AgentNavMeshRecoveryMaxRadius);
+            return;
+        }
+
+        if (searchRadius > AgentNavMeshRecoveryRadius)
+        {
+            LogInfo(BundyLogCategory.Movement, 1, $"Agent back on NavMesh after a widened search: radius={searchRadius:0} m.");
+        }
     }
 
     /// <summary>Warps the agent to the nearest NavMesh point within 4 m of the body.</summary>
@@ -70,7 +94,15 @@
             return true;
         }
 
-        if (!NavMesh.SamplePosition(transform.position, out NavMeshHit hit, AgentNavMeshRecoveryRadius, agent.areaMask))
+        return WarpAgentToNavMesh(AgentNavMeshRecoveryRadius);
+    }
+
+    /// <summary>
+    /// Warps an enabled agent to the nearest NavMesh point within the given radius of the body.
+    /// </summary>
+    private bool WarpAgentToNavMesh(float searchRadius)
+    {
+        if (!NavMesh.SamplePosition(transform.position, out NavMeshHit hit, searchRadius, agent.areaMask))
         {
             return false;
         }
